Several tests here spell out the same steps more than once, and the copies can drift apart. Each network probe repeats the same invoke call. The request test keeps two failing calls and, far below them, two separate checks of their inner exceptions. The login test attaches the cancelling handler twice by hand. The log test repeats the tag prefix in every expectation. The localization test embeds the raw IL that re-runs a static constructor. I want each of these written once and the tests reduced to their intent, with every existing check still in place.

The tests in this class drive the Android services through the stand-in Phone, and several of them contain the same steps written out more than once. None of the copies is wrong today. But when one copy changes and its twin does not, the two probes, calls or subscriptions being compared stop being alike. A test about "the same thing under two conditions" then quietly becomes a test about two different things.

The network test probes the service three times, with Phone.Invoke(network.IsConnected) each time, and only the Phone settings and the session's API differ between the probes. I want a small local function, Probe, right after the service is resolved. The three reads become Probe() calls. The order stays as the comment describes it: default state, then NetworkConnected set to null, then a network with the API disposed. The assertions keep expecting true, false and false.

The request test has a split duplication. Two lines wrap a failing call in Assert.Throws<AggregateException> and keep the result in failedPairs and failedObject. Four lines further down, after the two Assert.Equal checks, two more lines assert that each InnerException is a WebException. So the claim in the comment, that both overloads fail with a WebException wrapped in an AggregateException, is checked in two halves that sit apart. I will fold this into a local function, AssertFailsWithWebException, which takes an Action and asserts the inner exception type on the result of Assert.Throws. Both failing calls then state their whole expectation at once, and the two trailing IsType lines go away. The same two facts are still checked for each overload. The only difference is timing: each inner-exception check now runs straight after its call instead of after the echo assertions. That makes a failure surface sooner, but a failed inner-exception check now stops the test before the later calls and checks run.

Typing the helper's parameter as Action is deliberate. AppSession.Run plainly returns the request's result synchronously, since objectPosted is used directly with Single. So an expression lambda like () => AppSession.Run(...) converts to Action and the result is discarded, just as Assert.Throws discarded it before. I considered also collapsing the two echo posts into one helper that takes an object. I reject that because it would change which GetJsonResult overload the pairs list reaches. The list would go through the object overload and be posted as one JSON field, not as form pairs. That would break the very thing the second post checks.

In the log test every expectation starts with "D/Bellenex: ". A local const tag holds that prefix once, and each expected line is tag plus its suffix. With the input "Started", the present literal is "D/Bellenex: Started" and the new expression tag + "Started" gives the same string. It is still a compile-time constant, so Assert.Contains gets exactly the text it gets today. The same holds for "Opened\n=> [page, News]" and for the StartsWith check on "Failed\n=> System.Exception: boom".

The login test is the most telling case. It resolves ILoginService, attaches LoggingOut += (s, e) => e.Cancel = cancel, and after the relaunch resolves it again and attaches the identical handler again. The comment explains why: a relaunch registers the services anew. The pairing of "resolve" with "attach the cancelling handler" is the real unit here. If a later change altered one subscription and missed the other, the test would still compile and would still test something, just not the same thing on both sides of the relaunch.

For login, a local function, ResolveLogin, does both steps and returns the service. The bool cancel is declared before it, so both the first resolution and the post-relaunch one share the same captured variable. That matters, because the comment says changing the flag later alters the outcome without subscribing again. The lambda inside the local function captures cancel by reference, so setting cancel = false before the second Logout still takes effect. That call should clear the activities and the user. The first comment gains a short sentence saying each resolution attaches the handler, and the relaunch comment now says the service is fetched anew through the same resolution, which also attaches the handler again.

The localization test does its "new process" step with five lines of DynamicMethod and IL inlined in the middle of the session flow. It names typeof(LocalizationService) twice, once as the owner and once for TypeInitializer. The comment above it says what it means: in a new process the static constructor runs again. I move the mechanics into a private static method, RunStaticConstructorAgain(Type type), placed beside Get<T>. It builds the same DynamicMethod named "NewProcess" with the type as owner and skipVisibility true, emits a call to type.TypeInitializer and a ret, and invokes it. The test body then reads as Kill, re-run the static constructor of LocalizationService, Launch. That matches the comment that stays above the call. The System.Reflection.Emit import is already there, so no new import is needed.

I keep RunStaticConstructorAgain taking a Type rather than hard-coding LocalizationService, because only the argument is specific to this test. I do not add a guard for a type without a static constructor. LocalizationService has one today, since the test already relies on TypeInitializer being callable, and with a null initializer the emit would fail loudly, which is the right outcome for a test helper.

Some things stay as they are. Phone.StartedActivities is filtered by action in both the mailing and the reminder test, and pulling that into a helper is tempting. But it would need the element type of StartedActivities spelled out in a signature. That type is probably the stand-in Intent, but I would rather not rest a return type on a guess, and the two uses differ anyway (ToList against Single). The echo server and the device-info test have no repetition worth naming.

To confirm the reshaped tests still check everything they did, I count the checks. The network test keeps three assertions. The request test keeps two Assert.Equal checks plus, per failing overload, the AggregateException and the WebException inner type, which is four type checks as before. The log test keeps its three Contains checks with identical strings. The login test keeps every Empty, NotEmpty, Null, NotNull and IsType check. Localization still asserts "fr", "fr" and "en" and still restores the culture with SetLocale(before). No case is dropped or loosened.

@@ -42,6 +42,19 @@
         /// </summary>
         private static T Get<T>() => ServiceLocator.Current.GetInstance<T>();
 
+        /// <summary>
+        /// Runs the type's static constructor once more, as a fresh process would before the
+        /// type's first use; the call is emitted into a method owned by the type itself.
+        /// </summary>
+        private static void RunStaticConstructorAgain(Type type)
+        {
+            var newProcess = new DynamicMethod("NewProcess", null, null, type, true);
+            var il = newProcess.GetILGenerator();
+            il.Emit(OpCodes.Call, type.TypeInitializer);
+            il.Emit(OpCodes.Ret);
+            newProcess.Invoke(null, null);
+        }
+
         [Fact]
         public void DeviceInfo_GivesModelSystemAppVersionAndPlatform()
         {
@@ -103,15 +116,16 @@
             using (var session = new AppSession().Launch())
             {
                 var network = Get<IServiceNetwork>();
+                bool Probe() => Phone.Invoke(network.IsConnected);
 
                 // Three probes in order: the default state, then no active network (null), then a
                 // network with the session's API disposed. Only the first counts as connected.
-                bool online = Phone.Invoke(network.IsConnected);
+                bool online = Probe();
                 Phone.NetworkConnected = null;
-                bool noNetwork = Phone.Invoke(network.IsConnected);
+                bool noNetwork = Probe();
                 Phone.NetworkConnected = true;
                 session.Api.Dispose();
-                bool apiDown = Phone.Invoke(network.IsConnected);
+                bool apiDown = Probe();
 
                 Assert.True(online);
                 Assert.False(noNetwork);
@@ -137,13 +151,13 @@
                 var pairsPosted = AppSession.Run(() => request.GetJsonResult<Dictionary<string, string>>(echo.Url, pairs));
                 // The session's API does not serve this path, so both overloads fail, each with a
                 // WebException wrapped in an AggregateException.
-                var failedPairs = Assert.Throws<AggregateException>(() => AppSession.Run(() => request.GetJsonResult(missing, pairs)));
-                var failedObject = Assert.Throws<AggregateException>(() => AppSession.Run(() => request.GetJsonResult<int>(missing, new DeviceInfo())));
+                void AssertFailsWithWebException(Action call) =>
+                    Assert.IsType<WebException>(Assert.Throws<AggregateException>(call).InnerException);
+                AssertFailsWithWebException(() => AppSession.Run(() => request.GetJsonResult(missing, pairs)));
+                AssertFailsWithWebException(() => AppSession.Run(() => request.GetJsonResult<int>(missing, new DeviceInfo())));
 
                 Assert.Equal("PIXEL", HelperJson.Deserialize<DeviceInfo>(objectPosted.Single(p => p.Key == nameof(DeviceInfo)).Value).DeviceModel);
                 Assert.Equal(pairs, pairsPosted.ToList());
-                Assert.IsType<WebException>(failedPairs.InnerException);
-                Assert.IsType<WebException>(failedObject.InnerException);
             }
         }
 
@@ -168,6 +182,7 @@
             using (new AppSession().Launch())
             {
                 var log = Get<IServiceLog>();
+                const string tag = "D/Bellenex: ";
 
                 // Insights are expected as the name, a newline, an arrow, and then the dictionary
                 // pair or the exception text, all under the Bellenex tag at debug level.
@@ -175,9 +190,9 @@
                 log.LogInsight("Opened", new Dictionary<string, string> { { "page", "News" } });
                 log.LogInsight("Failed", new Exception("boom"));
 
-                Assert.Contains("D/Bellenex: Started", Phone.Log);
-                Assert.Contains("D/Bellenex: Opened\n=> [page, News]", Phone.Log);
-                Assert.Contains(Phone.Log, l => l.StartsWith("D/Bellenex: Failed\n=> System.Exception: boom"));
+                Assert.Contains(tag + "Started", Phone.Log);
+                Assert.Contains(tag + "Opened\n=> [page, News]", Phone.Log);
+                Assert.Contains(Phone.Log, l => l.StartsWith(tag + "Failed\n=> System.Exception: boom"));
             }
         }
 
@@ -186,11 +201,16 @@
         {
             using (var session = new AppSession().Launch())
             {
-                var login = Get<ILoginService>();
                 // The handler reads cancel only when it is raised, so changing the flag later
-                // alters the outcome without subscribing again.
+                // alters the outcome without subscribing again. Each resolution attaches it.
                 bool cancel = true;
-                login.LoggingOut += (s, e) => e.Cancel = cancel;
+                ILoginService ResolveLogin()
+                {
+                    var service = Get<ILoginService>();
+                    service.LoggingOut += (s, e) => e.Cancel = cancel;
+                    return service;
+                }
+                var login = ResolveLogin();
 
                 login.SaveAccount(new User { Email = "jane.doe@example.com" });
                 Assert.Equal("jane.doe@example.com", login.GetUser().Email);
@@ -202,10 +222,9 @@
                 session.Launch();
                 Assert.IsType<Xamarin.Forms.MasterDetailPage>(AppSession.MainPage);
 
-                // A relaunch registers the services again, so the login service is fetched anew
-                // and its LoggingOut handler attached again.
-                login = Get<ILoginService>();
-                login.LoggingOut += (s, e) => e.Cancel = cancel;
+                // A relaunch registers the services again, so the login service is fetched anew,
+                // which attaches its LoggingOut handler again.
+                login = ResolveLogin();
                 // A cancelled logout leaves the activities and the saved user in place; once
                 // cancel is false, logout clears both.
                 Phone.Invoke(login.Logout);
@@ -232,11 +251,7 @@
                 Get<ILoginService>().SaveAccount(new User { PreferedLanguage = "French" });
                 session.Kill();
                 // Statics outlive Kill; in a new process the static constructor runs again.
-                var newProcess = new DynamicMethod("NewProcess", null, null, typeof(LocalizationService), true);
-                var il = newProcess.GetILGenerator();
-                il.Emit(OpCodes.Call, typeof(LocalizationService).TypeInitializer);
-                il.Emit(OpCodes.Ret);
-                newProcess.Invoke(null, null);
+                RunStaticConstructorAgain(typeof(LocalizationService));
                 session.Launch();
                 var localization = Get<ILocalizationService>();
                 // Both the service's culture and the thread's UI culture are expected to come from
